When a page opens a window with its own size, position or bars, the window factory behind the life span handler never learns of it. It only receives the URL, the frame name, the window info and one flag, and that flag is the same for a new window and a popup. A host therefore cannot build the window the page asked for.

Let a host assign a `BeforePopupRequest` callback that receives the full request, including which values were really asked for, and can derive a placement from them. Hosts using `BeforePopup` alone must see no change.

`OnBeforePopup` receives a good deal of information about what the page wants: the disposition, the user gesture and the popup features. All of it goes into the verbose trace at the top of the method. What reaches the host is much narrower, because the `BeforePopup` delegate is called with the target URL, the frame name, the window info and `requestIsUserDriven`. The features and the gesture stop at the trace.

The boolean also loses information. It is true only for `NewForegroundTab` and `NewBackgroundTab`, so `NewWindow` and `NewPopup` both arrive as false. A host that wants a full browser window for the first and a small bare dialog for the second has nothing to decide on. The name suggests a user gesture, but the value comes from the disposition alone, and the real gesture is not passed on.

Take a page that opens a window with a width of 400 and a height of 300 and no position. Today the host's callback gets the URL, the name, the window info and false. The window info may already carry some geometry, which still has to be checked against the library, but it does not say which values the page set explicitly. So the host cannot tell a requested width from a default one.

The obvious route would be to widen the `BeforePopup` signature. I rule that out, because `ChromiumBrowserCtrl` attaches its own `BeforePopup` method to that field with `+=`, removes it with `-=`, and returns a `BeforePopupResult` from it. Another parameter would break that subscription. The field keeps its type, and a second field, `BeforePopupRequest`, takes a single request object and returns the same result type.

A single object is better than a delegate with ten parameters. It can grow without breaking subscribers, and it gives the rule for the old boolean a natural home. `PopupRequest.IsUserDriven` uses the same two tab dispositions as the local variable does now, and next to it sit the raw `TargetDisposition` and `UserGesture`. A host that cares about the difference can read all three.

I could hand the `IPopupFeatures` instance straight through, which would be less code. That interface separates each value from its set marker, so every host would have to combine the two itself. The instance probably also wraps data that belongs to the browser for the length of the callback only. Copying into nullable integers solves both: a null `X` means the page did not ask for a position, and the copied number can be read later on the UI thread.

The window info is the exception. It stays a live object because the existing callback already receives that instance and may write to it, and the method itself changes it when it hosts a popup. I pass the same reference and document that it must only be used during the callback. Copying it would silently drop whatever a host writes into it today.

The set markers need a little care, since I still have to check whether the library types them as booleans or as numbers. `Convert.ToBoolean` accepts either, so the constructor uses it for the markers and for the bar flags. If no features are delivered at all, the four placement values stay null and the four bar flags stay true, which matches an ordinary window with nothing special requested.

Every host would then have to merge the requested values with its own defaults, so the request offers `GetPlacement`, which takes a default rectangle. For the 400 by 300 page and a default of 100, 100, 1024, 768 it returns 100, 100, 400, 300. If the page asks only for X 20 and Y 30, the same default gives 20, 30, 1024, 768.

Position and size need different rules there. Negative coordinates are legitimate on a desktop with a monitor to the left of the main one, so any requested X or Y is used as it is. A width or height of zero or below cannot size a usable window, so `GetPlacement` falls back to the default for it. The raw `Width` and `Height` still report what the page sent, so a host with another policy can apply it.

When both callbacks are assigned, only one may be asked. Either can create a browser control and return it, and asking both could leave an orphaned control behind for a single popup. The detailed callback wins, and the choice sits in one helper, `AskWindowFactory`. I also considered letting a null result fall through to the older callback, but that makes ownership of the popup harder to follow, so a subscriber to `BeforePopupRequest` always has to return a result.

The guard in `OnBeforePopup` has to widen as well. It tests `BeforePopup` only, so a host that assigns just the new callback would be skipped. With either one assigned, the result goes into the same variable, and the existing checks on `NewBrowser` and `Cancel` apply to it without distinction. With neither assigned, the block is passed over as before.

For existing hosts nothing moves. The helper calls `BeforePopup` with the same four values in the same order, taken from the request instead of from the parameters. The request object is built inside the guarded block, so it is not created when nobody is listening. The comments that name `BeforePopup` as the only receiver become wrong, so they have to mention the second callback.

Tests should pin down the old contract first: with only `BeforePopup` assigned, a `NewForegroundTab` request still delivers true and a `NewPopup` request false, with the same window info reference. Then, with both assigned, only `BeforePopupRequest` should be called and its `Cancel` returned. For the request itself, I want cases for an unset position giving null, for missing features, for the 400 by 300 placement above, and for a zero width falling back while a negative X is kept.

@@ -8,10 +8,10 @@
 namespace dramevel.nw.nwbc.browser.chromium.Handler
 {
     /// <summary>
-    /// The BeforePopup() and CanClose() methods of the LifeSpanHandler must return true or
-    /// false synchronously. Return value will be delivered to other browser processes.
+    /// The BeforePopup(), BeforePopupRequest() and CanClose() methods of the LifeSpanHandler must
+    /// return their result synchronously. Return value will be delivered to other browser processes.
     /// The "BeforeClose" event is a lifecycle event. Documented to be executed on the CEF UI thread.
-    /// The window factory methods BeforePopup() will be called on the CEF IO thread.
+    /// The window factory methods BeforePopup() and BeforePopupRequest() will be called on the CEF IO thread.
     /// </summary>
     public class LifeSpanHandler : ILifeSpanHandler
     {
@@ -19,10 +19,16 @@
 
         /// <summary>
         /// BeforePopup is used to set the default method to be notified when a url is requested
-        /// to open in a new window or tab
+        /// to open in a new window or tab. It is not called while BeforePopupRequest is assigned.
         /// </summary>
         public Func<string, string, IWindowInfo, bool, BeforePopupResult> BeforePopup;
         /// <summary>
+        /// BeforePopupRequest is the detailed variant of BeforePopup. It receives everything the page
+        /// asked for, including position, size and bars of the new window. If it is assigned, it is
+        /// called instead of BeforePopup. It must always return a result.
+        /// </summary>
+        public Func<PopupRequest, BeforePopupResult> BeforePopupRequest;
+        /// <summary>
         /// BeforeClose is used to set the default method to destroy the embedded browser
         /// </summary>
         public Action<IBrowser> BeforeClose;
@@ -33,7 +39,8 @@
 
         /// <summary>
         /// Called before a popup browser window will be created. Mail links are opened externally,
-        /// all other requests are passed to 'BeforePopup'. Called on the IO thread.
+        /// all other requests are passed to 'BeforePopupRequest' or, if that is not assigned, to
+        /// 'BeforePopup'. Called on the IO thread.
         /// </summary>
         public bool OnBeforePopup(IWebBrowser browserControl, IBrowser browser, IFrame frame,
             string targetUrl, string targetFrameName, WindowOpenDisposition targetDisposition, bool userGesture,
@@ -43,9 +50,6 @@
             Settings.WriteAdvancedVerboseTrace("\nOnBeforePopup: targetUrl = " + targetUrl + "\ntargetFrameName = " + targetFrameName
                 + "\ntargetDisposition = " + targetDisposition + "\nuserGesture = " + userGesture + "\npopupFeatures = " + GetPopFeaturesTrace(popupFeatures)
                 + "\nwindowInfo = " + GetWindowInfoTrace(windowInfo), 0);
-            // Only tab dispositions count as user driven; NewWindow and NewPopup requests are
-            // passed as false.
-            bool requestIsUserDriven = targetDisposition == WindowOpenDisposition.NewForegroundTab || targetDisposition == WindowOpenDisposition.NewBackgroundTab;
             // no new browser instance is created here:
             // if cancel is false, we get an OnLoadError event and BeforeClose event afterwards
             // if cancel is true, we just don't get any event
@@ -65,11 +69,13 @@
                 SecuritySettings.Instance.ChangeBrowserSettings(browserSettings, targetUrl);
             }
 
-            if (BeforePopup != null)
-            {
+            if (BeforePopupRequest != null || BeforePopup != null)
+            {
+                PopupRequest request = new PopupRequest(targetUrl, targetFrameName, targetDisposition,
+                    userGesture, popupFeatures, windowInfo);
                 // The delegate's result decides cancellation; a null NewBrowser with Cancel false
                 // lets the browser open its own default popup.
-                BeforePopupResult result = BeforePopup(targetUrl, targetFrameName, windowInfo, requestIsUserDriven);
+                BeforePopupResult result = AskWindowFactory(request);
                 // Only if it is not cancelled AND newBrowser was returned
                 if ((result.NewBrowser != null) && (!result.Cancel))
                 {
@@ -147,6 +153,17 @@
 
         #region Helper
 
+        private BeforePopupResult AskWindowFactory(PopupRequest request)
+        {
+            // Only one delegate is asked, because each of them may create a browser for the popup.
+            if (BeforePopupRequest != null)
+            {
+                return BeforePopupRequest(request);
+            }
+
+            return BeforePopup(request.TargetUrl, request.TargetFrameName, request.WindowInfo, request.IsUserDriven);
+        }
+
         private string GetPopFeaturesTrace(IPopupFeatures popupFeatures)
         {
             // Returns an empty string for null so the trace line can still be built.
@@ -190,7 +207,7 @@
     }
 
     /// <summary>
-    /// Class to represent the result of the OnBeforePopup Event
+    /// Class to represent the result of the BeforePopup and BeforePopupRequest callbacks
     /// </summary>
     public class BeforePopupResult
     {
@@ -215,4 +232,104 @@
         /// </summary>
         public bool Cancel;
     }
+
+    /// <summary>
+    /// Class to represent what a page asked for when it requested a new window or tab.
+    /// All values except WindowInfo are copies and stay valid after the callback has returned.
+    /// </summary>
+    public class PopupRequest
+    {
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="targetUrl">The url to be opened.</param>
+        /// <param name="targetFrameName">The name of the target frame.</param>
+        /// <param name="targetDisposition">Where the page wants the url to be opened.</param>
+        /// <param name="userGesture">True if the request was caused by a user gesture.</param>
+        /// <param name="popupFeatures">The requested window features, may be null.</param>
+        /// <param name="windowInfo">The window info of the popup to be created.</param>
+        public PopupRequest(string targetUrl, string targetFrameName, WindowOpenDisposition targetDisposition,
+            bool userGesture, IPopupFeatures popupFeatures, IWindowInfo windowInfo)
+        {
+            TargetUrl = targetUrl;
+            TargetFrameName = targetFrameName;
+            TargetDisposition = targetDisposition;
+            UserGesture = userGesture;
+            WindowInfo = windowInfo;
+
+            if (popupFeatures != null)
+            {
+                // Convert accepts the flags as bool as well as number.
+                X = Convert.ToBoolean(popupFeatures.XSet) ? popupFeatures.X : (int?)null;
+                Y = Convert.ToBoolean(popupFeatures.YSet) ? popupFeatures.Y : (int?)null;
+                Width = Convert.ToBoolean(popupFeatures.WidthSet) ? popupFeatures.Width : (int?)null;
+                Height = Convert.ToBoolean(popupFeatures.HeightSet) ? popupFeatures.Height : (int?)null;
+                MenuBarVisible = Convert.ToBoolean(popupFeatures.MenuBarVisible);
+                StatusBarVisible = Convert.ToBoolean(popupFeatures.StatusBarVisible);
+                ToolBarVisible = Convert.ToBoolean(popupFeatures.ToolBarVisible);
+                ScrollbarsVisible = Convert.ToBoolean(popupFeatures.ScrollbarsVisible);
+            }
+        }
+
+        /// <summary>
+        /// The url to be opened
+        /// </summary>
+        public string TargetUrl { get; }
+
+        /// <summary>
+        /// The name of the target frame
+        /// </summary>
+        public string TargetFrameName { get; }
+
+        /// <summary>
+        /// Where the page wants the url to be opened
+        /// </summary>
+        public WindowOpenDisposition TargetDisposition { get; }
+
+        /// <summary>
+        /// True if the request was caused by a user gesture
+        /// </summary>
+        public bool UserGesture { get; }
+
+        /// <summary>
+        /// The window info of the popup. Only to be used until the callback returns.
+        /// </summary>
+        public IWindowInfo WindowInfo { get; }
+
+        /// <summary>
+        /// Only tab dispositions count as user driven; NewWindow and NewPopup requests do not
+        /// </summary>
+        public bool IsUserDriven
+        {
+            get
+            {
+                return TargetDisposition == WindowOpenDisposition.NewForegroundTab
+                    || TargetDisposition == WindowOpenDisposition.NewBackgroundTab;
+            }
+        }
+
+        // Requested position and size; null if the page did not ask for the value.
+        public int? X { get; }
+        public int? Y { get; }
+        public int? Width { get; }
+        public int? Height { get; }
+
+        // Requested bars; all visible if no features were delivered.
+        public bool MenuBarVisible { get; } = true;
+        public bool StatusBarVisible { get; } = true;
+        public bool ToolBarVisible { get; } = true;
+        public bool ScrollbarsVisible { get; } = true;
+
+        /// <summary>
+        /// Combines the requested position and size with the defaults of the window factory
+        /// </summary>
+        /// <param name="defaultPlacement">Supplies each value the page did not ask for.</param>
+        public Rectangle GetPlacement(Rectangle defaultPlacement)
+        {
+            // Negative positions are valid with several monitors, but a size must be positive.
+            int width = Width > 0 ? Width.Value : defaultPlacement.Width;
+            int height = Height > 0 ? Height.Value : defaultPlacement.Height;
+            return new Rectangle(X ?? defaultPlacement.X, Y ?? defaultPlacement.Y, width, height);
+        }
+    }
 }
